Dragging a map object with the move tool always follows the pointer in both directions. A planner who wants to slide a gate, transit marker, obstacle or route purely sideways or purely up and down cannot do so: any wobble of the hand shifts the other coordinate too, and alignment with neighbouring objects is lost.

Holding Ctrl during a drag should restrict the movement to the horizontal or vertical direction, whichever the pointer has travelled further in since the press. The object must keep its original latitude or longitude in the other direction. Dragging without Ctrl must behave as it does today.

The move handler takes the pointer position, truncates it to whole pixels, converts it to latitude and longitude, and hands the result to each kind of target. A gate or transit marker gets that value as its position directly. A circle gets it as its new centre, and a rectangle is shifted by deltalat and deltalng, the offset from MouseDragPointLatLng. A route is given the pixel point again. Nothing in that path separates the two directions, so a sideways drag always carries whatever vertical drift the hand adds.

The press handler has the same gap from the other side. It returns when there is no target and otherwise goes straight to picking a move routine by the node's tag. It does not record where the press happened or where the target stood at that moment, so later moves have nothing to measure a direction against. Whatever form the restriction takes, it needs those two facts first.

I record both before the switch runs. The order matters, because the press is passed to the move routines and they probably already shift a marker to the pointer. If I read SelectTarget.Position afterwards, I might store the grabbed point and not the place the user wants to stay aligned with. For a circular obstacle I take the shape's first point, since that is the centre the move handler works from, and the marker position may not match it before the first drag.

The simplest alternative is to lock only the pixel point and leave everything after it alone. That suits a shape moved by an offset, where a pointer held on the press row yields no vertical offset. It is wrong for gates, transit markers and circles, because those take the pointer position itself. Someone who grabs a marker a few pixels below its anchor would see it settle on the grabbed row and lose its original latitude. So I keep two locked values: the pixel point for offset-based moves, and a centre that takes its fixed coordinate from the recorded start.

I also considered converting the start position to pixels and locking everything there. The handler truncates to whole pixels before converting back, so a round trip could nudge the coordinate that is meant to stay put. Copying the latitude or longitude straight from the recorded position avoids that. It does assume that a screen row is a line of constant latitude and a column one of constant longitude, which holds for a north-up Mercator map. I expect that is how this map is shown, but a rotated view would need a second look.

The direction comes from comparing absolute horizontal and vertical travel since the press, in pixels. Pixels are the right unit, because a degree of latitude and a degree of longitude do not cover the same distance on screen. A tie goes to horizontal, so the result is always defined, even when the pointer sits exactly on the press point. I do not freeze the first choice: a user who starts in the wrong direction can carry on past the diagonal and the lock switches over, without having to release the button.

For the key I choose Ctrl over Shift, although Shift is common in drawing programs. GMap.NET's WPF control uses Shift with a mouse drag for its own area selection and can zoom to the selected area on release. Map panning is off in this tool, which probably makes that path easier to reach. Ctrl avoids the clash. I test for the Control bit in Keyboard.Modifiers instead of comparing for equality, so holding another modifier as well does not silently switch the lock off.

Take a gate at latitude 30, longitude 120, pressed at pixel (200, 150), with the pointer then at (260, 158). Today the gate takes the coordinates of pixel (260, 158), so its latitude changes as well as its longitude. With Ctrl held, the travel is 60 across and 8 down, so the direction is horizontal and the pixel point becomes (260, 150). The centre then takes the longitude of column 260 and latitude 30 exactly. Without Ctrl, both helpers return what they are given, and the gate lands where it does now.

For a target moved by an offset, suppose the last drag point is (30, 120), also the press point, and the pointer converts to (30.01, 120.02). At present deltalat is 0.01 and deltalng is 0.02. Under a horizontal lock the converted latitude is 30 again, so deltalat is 0 and only the longitude offset remains. If Ctrl goes down halfway through a free drag, the next offset carries the shape back to the row where it was pressed, which is what keeping the original latitude requires.

That last point relies on the press routine storing the press position as the drag point with the same pixel truncation, which is probably so but should be checked, because a different rounding would leave a sub-pixel difference. Routes need a similar check. They get the locked pixel point in place of the raw one, which works as long as MoveRoute measures from the previous or the pressed position, as seems likely. Types that fall to the default case are not moved by the handler today and stay that way.

Pressing or releasing Ctrl while the mouse is still takes effect at the next mouse move. I accept that, because reacting at once would need key handlers and keyboard focus on the map, and any real drag produces another move immediately. I do not reset the recorded values on release either: that clears the target, so no move uses them until the next press with a target overwrites both.

A test should pin down a gate grabbed away from its anchor keeping its exact latitude on a wide drag and its exact longitude on a tall one, and a circle keeping its centre coordinate in the same way. It should also cover a tie going horizontal, Ctrl pressed midway returning the object to its starting row, and a drag without Ctrl matching the plain pointer conversion. Outside this class, the planning control simply creates a MoveTool with no arguments and hands it to the map, so the lock works there without any setup. The comments that describe targets as following the raw pointer need to change along with the behaviour.

@@ -3,8 +3,9 @@
  * while the tool is applied. A left press dispatches on the target node's type to the base move
  * routines. Mouse moves then repeat the move for GATE and TRANS markers, obstacles and routes, but
  * only while the pressed flag is set and edit mode is on. Obstacles move as a whole: circles are
- * re-centred on the pointer and rectangles are shifted by the drag offset. Release clears both the
- * flag and the selection.
+ * re-centred on the pointer and rectangles are shifted by the drag offset. Holding Ctrl while
+ * dragging locks the movement to the horizontal or vertical direction, measured from the press.
+ * Release clears both the flag and the selection.
  */
 using GMap.NET;
 using GMap.NET.MapProviders;
@@ -26,6 +27,20 @@
     /// </summary>
     internal class MoveTool : BaseTool
     {
+        /// <summary>
+        /// Direction a drag is restricted to.
+        /// </summary>
+        private enum DragAxis
+        {
+            Free,
+            Horizontal,
+            Vertical
+        }
+
+        // Pointer pixel and target centre at the last press; a locked drag is measured from these.
+        private System.Windows.Point _pressPoint;
+        private PointLatLng _pressCentre;
+
         public override void Apply(GMapControl ctrl)
         {
             base.Apply(ctrl);
@@ -54,6 +69,10 @@
             // and the casts expect a BaseMarker for GATE and TRANS and a ShapeMarker for SECURITY.
             if (SelectTarget == null)
                 return;
+            // Recorded before the move routines run, as they may already shift the target.
+            _pressPoint = e.GetPosition(MapCtrl);
+            bool isCircleObstacle = SelectTarget.Node.Tag == NodeType.OBSTACLE && SelectTarget.IsCircle;
+            _pressCentre = isCircleObstacle ? SelectTarget.Shape.Points[0] : SelectTarget.Position;
             NodeType selectTargetType = SelectTarget.Node.Tag;
             switch (selectTargetType)
             {
@@ -96,21 +115,27 @@
             {
                 if (SelectTarget != null)
                 {
-                    System.Windows.Point newPoint = e.GetPosition(MapCtrl);
+                    // newPoint is the pointer after any axis lock. Targets placed by their centre
+                    // use newCentreLatLng, which keeps their own start coordinate when locked.
+                    System.Windows.Point pointer = e.GetPosition(MapCtrl);
+                    DragAxis axis = GetDragAxis(pointer);
+                    System.Windows.Point newPoint = LockPoint(pointer, axis);
                     PointLatLng newPointLatLng = MapCtrl.FromLocalToLatLng((int)newPoint.X, (int)newPoint.Y);
+                    PointLatLng newCentreLatLng = LockCentre(newPointLatLng, axis);
                     NodeType selectTargetType = SelectTarget.Node.Tag;
                     switch (selectTargetType)
                     {
                         case NodeType.GATE:
                         case NodeType.TRANS:
-                            // GATE and TRANS markers jump straight to the pointer position.
-                            SelectTarget.Position = newPointLatLng;
+                            // GATE and TRANS markers jump straight to the pointer, or along the
+                            // locked axis through their start position.
+                            SelectTarget.Position = newCentreLatLng;
                             break;
                         case NodeType.OBSTACLE:
                             //障碍物只能整体移动
                             {
                                 // Offset since the last handled drag point; the rectangle branch
-                                // uses it, while the circle is re-centred on the pointer instead.
+                                // uses it, while the circle is re-centred on newCentreLatLng instead.
                                 double deltalat = newPointLatLng.Lat - MouseDragPointLatLng.Lat;
                                 double deltalng = newPointLatLng.Lng - MouseDragPointLatLng.Lng;
                                 PathShape path = SelectTarget.Shape as PathShape;
@@ -122,16 +147,16 @@
                                     double deltaRadiusLat = (path.Points[1].Lat - path.Points[0].Lat) * rate.latRate;
                                     double deltaRadiusLng = (path.Points[1].Lng - path.Points[0].Lng) * rate.lngRate;
 
-                                    SelectTarget.Shape.Points[1] = new PointLatLng(newPointLatLng.Lat + deltaRadiusLat, newPointLatLng.Lng + deltaRadiusLng);
+                                    SelectTarget.Shape.Points[1] = new PointLatLng(newCentreLatLng.Lat + deltaRadiusLat, newCentreLatLng.Lng + deltaRadiusLng);
                                     // UpdateTargetShape writes the centre and rim back by index,
                                     // so the shape must hold no more than these two points; the
                                     // marker position then follows the centre.
                                     UpdateTargetShape(new List<PointLatLng>()
                             {
-                                newPointLatLng,
-                                new PointLatLng(newPointLatLng.Lat + deltaRadiusLat, newPointLatLng.Lng + deltaRadiusLng)
+                                newCentreLatLng,
+                                new PointLatLng(newCentreLatLng.Lat + deltaRadiusLat, newCentreLatLng.Lng + deltaRadiusLng)
                             });
-                                    SelectTarget.Position = newPointLatLng;
+                                    SelectTarget.Position = newCentreLatLng;
                                 }
                                 // The rectangle is rebuilt from two opposite corners, shifted by
                                 // the drag offset, in either order. The corners go north-west, north-east,
@@ -169,8 +194,9 @@
 
                             break;
                         case NodeType.ROUTE:
-                            // Routes are handed the raw pixel position on every move, as on press.
-                            MoveRoute(SelectTarget, e.GetPosition(MapCtrl));
+                            // Routes are handed a pixel position on every move, as on press, here
+                            // with any axis lock applied.
+                            MoveRoute(SelectTarget, newPoint);
                             break;
                         default:
                             break;
@@ -179,6 +205,43 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the direction to lock to while Ctrl is held: the one with the longer pixel travel
+        /// since the press, horizontal on a tie. Without Ctrl the drag is free.
+        /// </summary>
+        private DragAxis GetDragAxis(System.Windows.Point pointer)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return DragAxis.Free;
+            double travelX = Math.Abs(pointer.X - _pressPoint.X);
+            double travelY = Math.Abs(pointer.Y - _pressPoint.Y);
+            return travelX >= travelY ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
+
+        /// <summary>
+        /// Holds the pointer on the row or column of the press point.
+        /// </summary>
+        private System.Windows.Point LockPoint(System.Windows.Point pointer, DragAxis axis)
+        {
+            if (axis == DragAxis.Horizontal)
+                return new System.Windows.Point(pointer.X, _pressPoint.Y);
+            if (axis == DragAxis.Vertical)
+                return new System.Windows.Point(_pressPoint.X, pointer.Y);
+            return pointer;
+        }
+
+        /// <summary>
+        /// Holds a centre on the latitude or longitude the target had at the press.
+        /// </summary>
+        private PointLatLng LockCentre(PointLatLng centre, DragAxis axis)
+        {
+            if (axis == DragAxis.Horizontal)
+                return new PointLatLng(_pressCentre.Lat, centre.Lng);
+            if (axis == DragAxis.Vertical)
+                return new PointLatLng(centre.Lat, _pressCentre.Lng);
+            return centre;
         }
 
         /// <summary>
